A command script can only wait a fixed number of seconds before it touches an object that appears later, such as a panel opened by a reply. Guess too short and the next command fails; guess too long and every run is slow. Add an `until PATH [SECONDS]` command that goes on as soon as an active object matches the path, and fails with a clear message when the time, 10 seconds if omitted, runs out.

The only way to let time pass for a chosen span is `wait`, which hands its number straight to `Engine.Run` and returns. Commands such as `click` then go through `Find`, which looks once at the active objects and throws if none has the path. So whoever writes a script has to guess how long a panel takes to show up. With `wait 3` followed by `click Panel/OK`, a button that becomes active after about 3.4 seconds gives "no active object Panel/OK", while a button that was there after half a second still costs the full three.

What is missing is a wait that ends on a condition, and the condition scripts care about is exactly the one `Find` tests. I want the new command to use the same matching, the whole path or a suffix after a slash with the shortest path first, so that when `until` succeeds the next `click` on that path resolves the same way. Calling `Find` in a loop and catching its exception would do it, but it uses a failure as the normal course of waiting. I prefer to move the query into a helper, `Match`, that returns null when nothing fits, and let `Find` keep its own check and throw. `Find` stays public with the same signature, result and message.

The waiting itself goes through `Engine.Run`, as `wait` does, in slices of a tenth of a second. Counting calls to `Engine.Step` would need the length of a frame, which I would have to assume. The look comes before the first slice, so an object that is already active costs no time. I count the remaining time down and cap the last slice at what is left, so the total does not overshoot the limit by a slice. How `Engine.Run` treats a span that is not a whole number of frames still has to be checked; at worst it probably shifts the moment by a frame.

With the new command, `until Panel/OK 5` returns at the first look after the button becomes active, so around 3.4 seconds in the case above, and prints nothing. `until Panel/OK 0.25` with no such button looks at the start, after 0.1, after 0.2 and after 0.25 seconds, then throws "no active object Panel/OK within 0.25 s". A limit of zero or below means one look and then the failure. Leaving the number out gives 10 seconds, and the number is parsed with the invariant culture as in `wait`. The exception is an `ArgumentException` like the one in `Find`, so it is probably reported the same way as other failed commands.

A test should pin down four things: an object already active returns without any time passing, one that is activated midway ends the wait early, one that never comes fails with the path and the limit in the message, and an inactive object does not count as a match. It is also worth checking that `Find` still prefers the shortest matching path, since its query moves.

@@ -54,6 +54,10 @@
                 case "wait":
                     Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    // like wait, but goes on as soon as the object is there; 10 seconds at most unless the line says otherwise
+                    Until(arg, float.Parse(parts.Length > 2 ? parts[2] : "10", System.Globalization.CultureInfo.InvariantCulture));
+                    return "";
                 case "click":
                     Engine.Click(Find(arg));
                     Engine.Step();
@@ -97,16 +101,36 @@
             }
         }
 
-        /// <summary>The active object whose path ends with PATH (the shortest such path).</summary>
-        public static GameObject Find(string path)
+        /// <summary>Lets time pass until Find would succeed for PATH; throws if SECONDS go by first.</summary>
+        private static void Until(string path, float seconds)
         {
-            GameObject found = Engine.AllObjects()
+            float left = seconds;
+            while (Match(path) == null)
+            {
+                if (left <= 0f)
+                    throw new ArgumentException("no active object " + path + " within " + seconds + " s");
+                float slice = Math.Min(0.1f, left);
+                Engine.Run(slice);
+                left -= slice;
+            }
+        }
+
+        /// <summary>The active object whose path ends with PATH (the shortest such path), or null.</summary>
+        private static GameObject Match(string path)
+        {
+            return Engine.AllObjects()
                 .Where(go => go.activeInHierarchy)
                 .Select(go => new { go, p = Engine.PathOf(go) })
                 .Where(x => x.p == path || x.p.EndsWith("/" + path))
                 .OrderBy(x => x.p.Length)
                 .Select(x => x.go)
                 .FirstOrDefault();
+        }
+
+        /// <summary>The active object whose path ends with PATH (the shortest such path); throws if there is none.</summary>
+        public static GameObject Find(string path)
+        {
+            GameObject found = Match(path);
             if (found == null)
                 throw new ArgumentException("no active object " + path);
             return found;
